The popup manager can slide a popup in, but it has no matching way to slide one out. A popup that opens with a move therefore has to close some other way or build its own tween. The slide-in is also handled differently from the grow and shrink effects. While a popup is sliding, buttons behind it do not treat it as a running effect. The tween component stays on the object afterwards. A missing object throws instead of just notifying the receiver. Sliding should offer a close counterpart and behave exactly like the scale effects.

The manager has two families of effects. The scale family, StartOpenShow_GrowEdge and StartCloseShow_GrowEdge, both goes through PlayScale. That method does three things beyond creating the TweenScale. If the widget is null, it sends func to target straight away. It adds the tween to m_EffectList, so CanNotClickButton reports true while the effect runs. It registers an onFinished callback that takes the tween out of the list and destroys the component. The move family is only HelperOpen_Move, and it does none of those things. It adds a TweenPosition, sets from, to, duration, method and Once style, and hands the receiver to SetReceiver.

That gives two gaps. The first is that there is no close counterpart. A popup that slides in cannot ask the manager to slide it out and then call its release method, although StartCloseShow_GrowEdge offers exactly that for the grow effect. The second is that the slide-in is a second-class effect. Screens like the stage menu and the upgrade popup check CanNotClickButton before reacting to a button. While a popup is sliding in, that check says clicks are fine, because the TweenPosition was never put in m_EffectList. After the slide the TweenPosition component stays on the object. A second HelperOpen_Move on the same object then adds another TweenPosition next to the finished one. A null obj throws a NullReferenceException at AddComponent, where PlayScale would just tell the receiver.

I want to add HelperClose_Move and route both move helpers through one PlayMove that mirrors PlayScale. The close helper takes only a destination. Its start is the object's current localPosition, just as StartCloseShow_GrowEdge starts from the widget's current localScale rather than asking the caller for it. It keeps the same optional method and time parameters, with the same defaults as the open helper (Linear and 0.15f). A caller can then write the close as the reverse of the open without repeating values. When obj is null, the start position does not matter, because PlayMove never builds a tween. I pass `to` only so the expression has a value.

I could copy the three bookkeeping lines from PlayScale into a new move method. That would leave two copies of the tracking logic that must stay in step. The comment about running before the receiver would also have to sit in two places. Instead I pull the list add and the SetOnFinished lambda into TrackEffect(UITweener), which both PlayScale and PlayMove call. The comment moves there with it. The immediate send for a missing object gets the same treatment as SendNow(target, func), because PlayScale and PlayMove need the identical two-line check. The lambda captures a UITweener parameter instead of a TweenScale local. Remove and Destroy take the base type anyway, so nothing about what it does changes.

I consider making HelperOpen_Move call PlayScale-like code with a flag, or making one generic PlayTween for both kinds. TweenScale and TweenPosition declare their from and to fields separately on separate subclasses, and the scale effect fixes EaseInOut while the move takes a method. A single generic method would need a factory delegate and would read worse than two short methods sharing helpers. So I keep two small builders over shared bookkeeping.

The order of the onFinished work and the receiver matters, and it stays as it is. TrackEffect calls SetOnFinished before SetReceiver sets eventReceiver and callWhenFinished. The tween is out of m_EffectList by the time the popup's EndOpen or Release runs, so the popup can already accept clicks in its callback. Destroy on the component is deferred to the end of the frame, so the message still reaches the receiver. This is the existing behaviour of the scale path, and the move path now inherits it.

Take a concrete open. A popup calls HelperOpen_Move(panel, (0,-600,0), (0,0,0), gameObject, "EndOpen"). Suppose no other effect is running. Today, during the 0.15 seconds of the slide, CanNotClickButton returns false. A button on the screen behind can fire. After EndOpen a finished TweenPosition is still attached to panel. With the new lines, CanNotClickButton returns true for those 0.15 seconds and false once the slide finishes. EndOpen still arrives at the end, and the component is gone. Now the close. With panel at (0,0,0), HelperClose_Move(panel, (0,-600,0), gameObject, "Release") builds a TweenPosition from (0,0,0) to (0,-600,0) over 0.15 seconds, blocks clicks meanwhile, and then sends Release.

The null case changes for HelperOpen_Move. HelperOpen_Move(null, a, b, gameObject, "EndOpen") currently throws before anything is sent. With the new lines it sends EndOpen to the target at once and adds no effect. That matches what StartOpenShow_GrowEdge already does with a null widget. A null obj with no receiver or an empty func now simply does nothing. No caller can have relied on the exception, because it leaves the popup half opened.

Caller-visible differences beyond the new method are few. HelperOpen_Move keeps its signature and defaults, so existing calls compile unchanged. It now counts as a running effect, and it destroys its tween when done. Code that probes the object for a lingering TweenPosition after the slide would no longer find one. That looks unlikely, because the method returns void and never hands out the tween, but it is worth a search before merging. The scale helpers behave exactly as before. Only where their bookkeeping lives moves.

Some edges remain. Clear empties m_EffectList while tweens may still be running. When they finish, Remove on a missing element is harmless, and Destroy still cleans up, as it does today for scale. If a popup is destroyed mid-slide, its tween becomes a destroyed object. The RemoveAll null filter in CanNotClickButton already drops it, so a destroyed popup cannot block buttons forever. Calling HelperClose_Move while the open slide is still running stacks a second TweenPosition, and the two fight until the first ends. That is the same situation as calling the shrink during the grow, so I leave it alone instead of adding stop logic the scale path lacks.

Two comments need updating so they stay true. The class summary says the manager plays open and close effects, and I make it say that these include sliding. The m_EffectList comment should say that move effects are counted as well. A test should pin down four things. CanNotClickButton is true right after HelperOpen_Move and false after the tween has run its duration. The object ends at `to` with no TweenPosition left. HelperClose_Move starts from the current localPosition. A null obj sends func immediately without throwing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the list of open popups of the scene and plays their open and close effects. Popups add
+/// Keeps the list of open popups of the scene and plays their open and close effects (growing,
+/// shrinking and sliding). Popups add
 /// their holder object when they open and remove it when they close; the popup destroys its own
 /// objects (usually in the method the close effect calls back).
 /// </summary>
@@ -10,7 +11,8 @@
 {
 	private static PopupUIManager _instance = null;
 	private List<GameObject> m_PopupList = new List<GameObject>();
-	// Open and close effects still running; buttons behind a popup ignore clicks meanwhile.
+	// Open and close effects still running, scale and move alike; buttons behind a popup ignore
+	// clicks meanwhile.
 	private List<UITweener> m_EffectList = new List<UITweener>();
 
 	public static PopupUIManager Instance
@@ -84,23 +86,23 @@
 		PlayScale(widget, widget != null ? widget.transform.localScale : Vector3.one, Vector3.zero, 0.1f, target, func);
 	}
 
+	// The object slides from 'from' to 'to'; when it is done, func is sent to target.
 	public void HelperOpen_Move(GameObject obj, Vector3 from, Vector3 to, GameObject target, string func, UITweener.Method method = UITweener.Method.Linear, float time = 0.15f)
 	{
-		TweenPosition tween = obj.AddComponent<TweenPosition>();
-		tween.from = from;
-		tween.to = to;
-		tween.duration = time;
-		tween.method = method;
-		tween.style = UITweener.Style.Once;
-		SetReceiver(tween, target, func);
+		PlayMove(obj, from, to, time, method, target, func);
+	}
+
+	// The object slides from where it stands now to 'to'; when it is done, func is sent to target.
+	public void HelperClose_Move(GameObject obj, Vector3 to, GameObject target, string func, UITweener.Method method = UITweener.Method.Linear, float time = 0.15f)
+	{
+		PlayMove(obj, obj != null ? obj.transform.localPosition : to, to, time, method, target, func);
 	}
 
 	void PlayScale(GameObject widget, Vector3 from, Vector3 to, float time, GameObject target, string func)
 	{
 		if (widget == null)
 		{
-			if (target != null && !string.IsNullOrEmpty(func))
-				target.SendMessage(func);
+			SendNow(target, func);
 			return;
 		}
 
@@ -110,10 +112,41 @@
 		tween.duration = time;
 		tween.method = UITweener.Method.EaseInOut;
 		tween.style = UITweener.Style.Once;
+		TrackEffect(tween);
+		SetReceiver(tween, target, func);
+	}
+
+	void PlayMove(GameObject obj, Vector3 from, Vector3 to, float time, UITweener.Method method, GameObject target, string func)
+	{
+		if (obj == null)
+		{
+			SendNow(target, func);
+			return;
+		}
+
+		TweenPosition tween = obj.AddComponent<TweenPosition>();
+		tween.from = from;
+		tween.to = to;
+		tween.duration = time;
+		tween.method = method;
+		tween.style = UITweener.Style.Once;
+		TrackEffect(tween);
+		SetReceiver(tween, target, func);
+	}
+
+	// Counts the tween as a running effect until it finishes, then removes the component.
+	void TrackEffect(UITweener tween)
+	{
 		m_EffectList.Add(tween);
 		// Runs before the receiver is called, so the popup's callback can already click.
 		tween.SetOnFinished(() => { m_EffectList.Remove(tween); Destroy(tween); });
-		SetReceiver(tween, target, func);
+	}
+
+	// Used when there is nothing to animate: the receiver is told at once, as if the effect had ended.
+	void SendNow(GameObject target, string func)
+	{
+		if (target != null && !string.IsNullOrEmpty(func))
+			target.SendMessage(func);
 	}
 
 	void SetReceiver(UITweener tween, GameObject target, string func)
